Once DockerManager has run or started its container, it stops passing on command output. A caller that keeps the manager and later restarts, stops, removes or copies files hears nothing from those commands through OnDockerStatusChanged. We want callers to be able to opt in to status messages for these later container operations. The SSH manager is shared, so an opted-in manager must not stay attached to it between operations. Without the opt-in everything behaves as today. Environment setup and the listing and inspecting queries are outside this request. Callers should be able to follow a container past its start.

The manager learns about command output from two events, one on the SSH manager and one on the executor. SubscribeDelegates attaches a handler to each, and both lead to RaiseStatusChanged. UnsubscribeDelegates takes both off again. The header comment states the consequence: after RunOrStartContainer finishes, a final status is raised, the manager unsubscribes, and later calls on it are silent. That is deliberate, but it is also final, because no caller can ask for anything else.

The need shows up in the operations that come after a start. StopContainer, RemoveContainer and the two copy methods all hand their work to the executor, and their output is of interest to whoever follows the container. Today that output reaches OnDockerStatusChanged only if the manager has not yet finished a start. The same StopContainer call therefore reports or stays quiet depending on what ran before it.

Take a manager whose container ID is alice-1, with a handler on OnDockerStatusChanged. RunOrStartContainer returns, the handler receives the FineTuning status, and the subscriptions go. Next comes StopContainer() on a container that is not removable, and suppose the stop prints alice-1. Under the present lines the handler receives nothing. With the option set, the handlers are attached around that stop, so the text alice-1 goes through RaiseStatusChanged and arrives tagged with the container ID.

The obvious way to do this is to skip the unsubscribing when the caller asks for it. The comment on RunOrStartContainer explains why that is wrong: the SshManager is shared, so a manager that stays attached is kept referenced and keeps forwarding. It would also pass on output from commands that some other manager runs, under its own container ID. A caller following alice-1 could then read lines that belong to a different container altogether.

A pair of public methods to stop and resume reporting would avoid some of that, but it moves the burden to callers. Forgetting the stop call brings back exactly the leak that the present unsubscribing prevents. I prefer a setting that needs no cleanup, so I make it a plain boolean property, ReportAfterStart, and let the manager handle attaching and detaching by itself.

The mechanism is a private helper, RunReported, that takes the operation as a delegate. If the option is on and the handlers are not attached, it attaches them, runs the operation and detaches them in a finally block. Otherwise it simply runs the operation. The subscription then lives exactly as long as one operation, which is the narrowest window that still catches its output. This relies on the events firing before the executor call returns, which is probably so, since callers get a finished SshCommand back, but it is worth checking.

The helper has to know whether the handlers are attached already, because attaching a second time would deliver each message twice. A C# event offers no convenient way to ask that, so I keep a small _isSubscribed flag, set in SubscribeDelegates and cleared in UnsubscribeDelegates. Keeping the flag inside those two methods means that the constructor's initial subscription and the one made for a later operation are tracked the same way.

The nested case is StopContainer on a removable container. It stops first and then calls RemoveContainer, which goes through the helper as well. I wrap the whole of StopContainer, so the outer call attaches the handlers, the inner call finds the flag set and just runs, and the outer call detaches at the end. With an IsRemovable container and the option on, the stop output and the remove output each arrive once. With the option off, both stay silent after a start, as now.

Failures matter too. If a later remove throws, the finally block still detaches the handlers and the exception travels on to the caller unchanged. Without it, one failed command would leave the manager attached to the shared SSH manager for good. For a first start that throws, I leave things as they are: the handlers were attached earlier, the helper does not own them, and so it does not remove them.

RunOrStartContainer goes through the helper as well, because a second run on the same manager is a later operation like any other. On the first run the handlers are attached already and nothing differs. On a second run with the option set, the helper attaches, runs and detaches, and HandleStatus follows as before. Unsubscribing when nothing is attached is harmless in C#, so the extra detach does no damage.

I deliberately keep PrepareEnvironment and the queries out. What GetAllContainers, GetStoppedContainers and InspectContainer obtain is handed back to the caller as their result, so repeating raw listings as status text would mostly be noise for someone following a container. Setup belongs before the start, when the handlers are still attached anyway. The property's comment states this boundary, so that nobody expects more from it.

Two limits remain and I accept them. If another manager runs a command on the shared SSH manager at the very moment a followed operation is running, its output can still slip in; that is already possible before the start. Also, the tag is this manager's own container ID, even when RemoveContainer is given a different one. I say that in the property's comment rather than altering the tag, since existing messages should keep their text.

Compatibility is straightforward. The property defaults to false, every public signature stays put, and the return values are still those of the executor calls. In StopContainer I use a local variable for the chosen container instead of reassigning the parameter, so that the lambda captures something that never changes. Existing callers create a manager, run one operation and mostly drop it, and those that start a container never set the new property, so they get what they get today.

Tests should pin down the subscription window. With the option off, a stop after a start raises nothing. With it on, the same stop raises its output exactly once, and a removable container yields the stop and remove messages once each. A command run on the shared SSH manager between two operations must not reach the handler, and neither must one run after an operation that threw. A last check is that a later listing stays silent even when the option is set.

@@ -3,7 +3,8 @@
  * ContainerCommandExecutor and turns raw SSH output into lists through DockerResponseParser.
  * Status messages from the SSH manager and the executor are merged into OnDockerStatusChanged,
  * each tagged with the container ID. After RunOrStartContainer finishes, it raises a final status
- * and unsubscribes, so later calls on this manager are silent.
+ * and unsubscribes, so later calls on this manager are silent by default. With ReportAfterStart
+ * set, a later run, stop, remove or copy subscribes again, but only while that operation runs.
  */
 using System.Resources;
 using Selmerel.Core;
@@ -36,6 +37,23 @@
     private ContainerCommandExecutor _commandExecutor = null!;
 
     /// <summary>
+    /// True while the handlers are attached to the SSH manager and the executor.
+    /// </summary>
+    private bool _isSubscribed;
+
+    /// <summary>
+    /// Set to true to keep getting command output through OnDockerStatusChanged after
+    /// RunOrStartContainer has finished. Off by default.
+    /// </summary>
+    /// <remarks>
+    /// It covers running, stopping and removing a container and copying files. PrepareEnvironment
+    /// and the queries are not covered; the queries return their output to the caller anyway.
+    /// Messages are tagged with this manager's container ID, even if the operation was given
+    /// another one.
+    /// </remarks>
+    public bool ReportAfterStart { get; set; }
+
+    /// <summary>
     /// Initialize must run first, because SubscribeDelegates attaches to the SSH manager and
     /// executor it creates.
     /// </summary>
@@ -71,6 +89,7 @@
         // Both event sources lead to RaiseStatusChanged, which appends the container ID.
         _sshManager.OnCommandExecuted += SshManager_OnCommandExecuted;
         _commandExecutor.OnCommandExecuted += _commandExecutor_OnCommandExecuted;
+        _isSubscribed = true;
     }
 
     private void _commandExecutor_OnCommandExecuted(string status)
@@ -98,11 +117,12 @@
 
     /// <summary>
     /// Unsubscribing afterwards matters because the SshManager is shared. Otherwise its event would
-    /// keep a reference to this manager and keep forwarding its status messages.
+    /// keep a reference to this manager and keep forwarding its status messages. It happens with
+    /// ReportAfterStart set as well, because each later operation subscribes again for itself.
     /// </summary>
     public ContainerInfo RunOrStartContainer()
     {
-        var containerInfo = _commandExecutor.RunOrStartContainer(_containerInfo);
+        var containerInfo = RunReported(() => _commandExecutor.RunOrStartContainer(_containerInfo));
         HandleStatus();
         return containerInfo;
     }
@@ -133,17 +153,19 @@
 
     public SshCommand RemoveContainer(string containerId)
     {
-        return _commandExecutor.RemoveContainer(containerId);
+        return RunReported(() => _commandExecutor.RemoveContainer(containerId));
     }
 
     public SshCommand CopyFilesToContainer(string containerId, string globalOutputPath, string containerOutputPath)
     {
-        return _commandExecutor.CopyFilesToContainer(containerId, globalOutputPath, containerOutputPath);
+        return RunReported(() =>
+            _commandExecutor.CopyFilesToContainer(containerId, globalOutputPath, containerOutputPath));
     }
 
     public SshCommand CopyFilesToSystem(string containerId, string globalOutputPath, string containerOutputPath)
     {
-        return _commandExecutor.CopyFilesToSystem(containerId, globalOutputPath, containerOutputPath);
+        return RunReported(() =>
+            _commandExecutor.CopyFilesToSystem(containerId, globalOutputPath, containerOutputPath));
     }
     
     /// <summary>
@@ -152,9 +174,13 @@
     /// </summary>
     public SshCommand StopContainer(ContainerInfo? containerInfo = null)
     {
-        containerInfo ??= _containerInfo;
-        var sshCommand = _commandExecutor.StopContainer(containerInfo);
-        return containerInfo.IsRemovable ? RemoveContainer(containerInfo.ContainerID) : sshCommand;
+        var target = containerInfo ?? _containerInfo;
+        // The stop and the remove share one subscription, so each message arrives once.
+        return RunReported(() =>
+        {
+            var sshCommand = _commandExecutor.StopContainer(target);
+            return target.IsRemovable ? RemoveContainer(target.ContainerID) : sshCommand;
+        });
     }
 
     private void HandleStatus()
@@ -168,10 +194,35 @@
         RaiseStatusChanged(LLMStatus.FineTuning.ToString());
     }
 
+    /// <summary>
+    /// Runs one container operation and, if ReportAfterStart asks for it, attaches the handlers for
+    /// exactly that time. The SshManager is shared, so staying attached between operations would
+    /// also pass on the output of other managers under this container ID.
+    /// </summary>
+    private T RunReported<T>(Func<T> operation)
+    {
+        // The handlers are already attached until the first start has finished, and also when one
+        // operation calls another, as StopContainer does with RemoveContainer. In both cases they
+        // are detached elsewhere.
+        if (_isSubscribed || !ReportAfterStart) return operation();
+
+        SubscribeDelegates();
+        try
+        {
+            return operation();
+        }
+        finally
+        {
+            // Also after a failed command, or the shared SshManager would keep this manager.
+            UnsubscribeDelegates();
+        }
+    }
+
     private void UnsubscribeDelegates()
     {
         _sshManager.OnCommandExecuted -= SshManager_OnCommandExecuted;
         _commandExecutor.OnCommandExecuted -= _commandExecutor_OnCommandExecuted;
+        _isSubscribed = false;
     }
 
     private void RaiseStatusChanged(string? status)
